When the notification list is refreshed while a page is still loading, the refresh is swallowed. The older page's answer then lands in the fresh list and moves the page counter forward. A reset during a load should discard the old answer and load from the first page.

Today a reset, either BuscarCommand or Buscar called while Pagina is 0, swaps Notificaciones for a new empty collection and sets Pagina and TotalPages to 0, even if a request is still in flight. The follow-up Buscar sees IsLoading and returns at once, so the first page is never requested. The pending request then finishes. Its callback on the main thread adds the old page's items to whatever Notificaciones holds at that moment, which is the new list. It then runs Pagina++. Take a load of index 3 that is running when the user refreshes. Under the present lines, the new list ends up holding page 3's ten items and Pagina becomes 1, so the next scroll asks for index 1. Page 0 is never shown and items come out of order.

To spot this, I capture the collection that was current when the request started. When the answer arrives I compare it by reference with Notificaciones. A reset always installs a new collection, so a different reference means the answer belongs to a list that no longer exists. In that case I clear IsLoading and call Buscar again. This starts over from whatever page the reset left, which is 0, so the refresh that was swallowed actually runs. Queuing a pending-refresh flag would also work, but the reference check is simpler. It needs no new state, and it also catches a direct Pagina = 0 reload.

The check must be in two places. The empty-page branch runs right after the await and would otherwise set SinNotificaciones = true for a stale answer, with no reload. The success and error branch runs later inside BeginInvokeOnMainThread, and a reset could still happen between the await and that callback. I check at both points and return early so nothing is added and Pagina does not move. The comment that describes how a reset and a busy load interact needs rewording.

When no reset happens, behaviour is unchanged: the captured list is still current and a successful load moves Pagina from 0 to 1, then to 2. A test should start a slow load, trigger BuscarCommand, and assert that the final list holds only page-0 items with Pagina equal to 1.

@@ -77,7 +77,8 @@
         public async Task Buscar()
         {
             // Starting from page zero discards any earlier list and page count, so a reload never
-            // mixes old and new items; this happens even while another load is still running.
+            // mixes old and new items; this happens even while another load is still running, and
+            // that load then drops its answer and starts over once it returns.
             if (Pagina == 0)
             {
                 TotalPages = 0;
@@ -89,10 +90,19 @@
             if (!IsLoading)
             {
                 IsLoading = true;
+                ObservableCollection<Notificaciones> lista = Notificaciones;
                 NotificacionesModel model = new NotificacionesModel();
                 // Page index is Pagina and page size is 10; e.g. after two successful loads Pagina
                 // is 2, so the next request asks for index 2 with ten items.
                 RootObject<List<Notificaciones>> result = await model.GetListAsync(Pagina, 10);
+                // A reset during the request replaced the list, so this answer is stale: it is
+                // dropped and the search runs again from the page the reset left.
+                if (!ReferenceEquals(lista, Notificaciones))
+                {
+                    IsLoading = false;
+                    await Buscar();
+                    return;
+                }
                 // An empty page sets SinNotificaciones to true, which the view can use to show an
                 // empty state; Pagina stays where it is.
                 if (result.Result?.Count == 0)
@@ -107,6 +117,12 @@
                     // sorted on the UI thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (!ReferenceEquals(lista, Notificaciones))
+                        {
+                            IsLoading = false;
+                            await Buscar();
+                            return;
+                        }
                         if (result.Error)
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
